When a change of active cell is set to post back, the grid's EnableAjax alone decides the kind of postback: asynchronous with AJAX on, full with it off. A page that wants AJAX for everything else but has to refresh content outside the grid when the active cell changes has no way to ask for that. Add an opt-in boolean, ActiveCellChangedFullPostBack, on the activation client events that makes this one event post back in full. It is off by default, never causes a postback by itself, and may be documented as not kept in view state.

PostBackAction answers one question for each client event index: should this event post back, and how. For ActiveCellChangedID it looks at the ActiveCellChanged flag of the activation's AutoPostBackFlags and, when that is set, at Grid.EnableAjax. Every other index goes to the base class. So the kind of postback for a change of active cell is not a choice of its own; it is a by-product of a grid-wide setting.

That coupling is the gap. A typical use of an active cell postback is a master and detail page: the user moves to a row, the server loads the detail, and a panel elsewhere on the page shows it. An asynchronous postback from the grid probably refreshes only the grid's own content, so the panel stays stale. The present lines leave one remedy, switching EnableAjax off, and that presumably takes AJAX away from everything else the grid does.

What I want is a narrow override: for this event only, prefer a full postback even though the grid is in AJAX mode. The override should say nothing about whether to post back at all, because the ActiveCellChanged flag already owns that decision. If the new setting could also trigger a postback there would be two switches for one thing, and a page that set the two differently would be hard to reason about.

A boolean is enough. I considered a three-way choice that could also demand an asynchronous postback, but asking for Async while EnableAjax is off probably has nothing on the client to carry it out, and the present code never returns that combination. Leaving it out keeps that guarantee: Async is still only ever returned when Grid.EnableAjax is true. The only freedom added is to go from Async to On, a plain full postback, which the same method already returns for grids without AJAX.

The next question is where to keep the value. The ActiveCellChanged property stores its script through base.SetProperty under its own ID, and it is tempting to do the same here. But those slots hold strings that name client handlers, and the base class probably sends them to the browser as event subscriptions. A "true" stored there could be treated as the name of a script function. It would also shift the index at which a subclass begins its own events. A plain private field avoids both.

The cost of a field is that it is not part of view state. A value written in markup is applied again each time the page is built, so the declarative case works without further effort. A value set in code only on the first request is back to false on the next one. I do not want anyone to discover that by surprise, so the property's remarks say it outright and tell the developer to set it on every request. Whether the base class offers a clean hook for extra state would have to be checked before promising more.

On structure, the current expression is already a conditional inside a conditional inside a conditional. A further condition in that line would make it very hard to read. I prefer a private property next to Grid that works out the flag for ActiveCellChanged in three plain steps: Off if the event is not set to post back, On if a full postback is asked for or the grid has no AJAX, and Async otherwise. PostBackAction then only chooses between that answer and the base class, and its comment shrinks to match.

The order of the steps matters a little. The activation's flag is still consulted first, as it is now, so an activation that does not post back never reaches the new setting or the grid. The comment on Grid, which says that a null activation makes PostBackAction fail when ActiveCellChanged is checked, also remains true, since reading AutoPostBackFlags still goes through the same field.

Take a grid with EnableAjax true and the ActiveCellChanged flag set. Today PostBackAction returns AutoPostBackFlag.Async for ActiveCellChangedID, and nothing on this class can alter that. With the new setting left at false the answer is still Async. With it at true the answer becomes AutoPostBackFlag.On, so the whole page is posted and the detail panel can be rendered again.

Now take the same grid with the ActiveCellChanged flag cleared. Today the result is AutoPostBackFlag.Off, and it remains Off even if the new setting is true. With the flag set and EnableAjax false, the result is On today and On afterwards for either value of the setting, which is therefore harmless but redundant on such a grid.

Existing callers need no change. The activation behavior creates this object with the grid, itself and true, and exposes it by casting its ClientEvents; the constructor and type stay as they are, and the field starts as false. For the design surface the property gets a DefaultValue of false, so an untouched setting should not be written into markup, and a plain Description, because a localized one would need a resource key that I would be inventing. The remarks on ActiveCellChanged should point to the option, since that is where a developer looks first.

A test should pin the whole table for ActiveCellChangedID: flag clear gives Off for both values of the setting and both values of EnableAjax; flag set without AJAX gives On for both; flag set with AJAX gives Async by default and On when a full postback is requested. One more case should confirm that turning the setting on leaves the result for ActiveCellChangingID exactly what the base class returns. PostBackAction is protected, so the test needs a small derived class to reach it.

@@ -45,6 +45,12 @@
 
 		private Activation _activation;
 
+		/// <summary>
+		/// Backs ActiveCellChangedFullPostBack. It is a server-side option and not a client event,
+		/// so it has no ID and no entry in _namesLocal. It is not saved in view state.
+		/// </summary>
+		private bool _activeCellChangedFullPostBack;
+
 		#endregion // Constants / Fields
 
 		#region Constructor
@@ -71,6 +77,25 @@
         /// PostBackAction fail when ActiveCellChanged is checked.
         /// </summary>
         private WebDataGrid Grid { get { return this._activation.Grid; } }
+
+        /// <summary>
+        /// The kind of postback ActiveCellChanged causes. The activation's flag decides whether
+        /// there is one at all. ActiveCellChangedFullPostBack only turns an Async postback into a
+        /// full one.
+        /// </summary>
+        private AutoPostBackFlag ActiveCellChangedPostBack
+        {
+            get
+            {
+                if ( !this._activation.AutoPostBackFlags.ActiveCellChanged )
+                    return AutoPostBackFlag.Off;
+
+                if ( this._activeCellChangedFullPostBack || !this.Grid.EnableAjax )
+                    return AutoPostBackFlag.On;
+
+                return AutoPostBackFlag.Async;
+            }
+        }
 
         #endregion // Private Properties
 
@@ -130,6 +155,11 @@
 		/// Gets or sets the script to be executed after <see cref="Infragistics.Web.UI.GridControls.Activation.ActiveCell" /> has 
 		/// changed.
 		/// </summary>
+		/// <remarks>
+		/// When this event is set to post back, the postback is asynchronous if the grid has EnableAjax 
+		/// turned on. Set <see cref="ActiveCellChangedFullPostBack" /> to <c>true</c> to get a full 
+		/// postback instead.
+		/// </remarks>
 		/// <example>
 		/// <code>
 		/// // For styling purposes, create a variable to track the previously active cell
@@ -168,20 +198,43 @@
 
 		#endregion // ActiveCellChanged
 
+		#region ActiveCellChangedFullPostBack
+
+		/// <summary>
+		/// Gets or sets whether the postback caused by <see cref="ActiveCellChanged" /> is always a full 
+		/// postback, even if the grid has EnableAjax turned on. The default is <c>false</c>.
+		/// </summary>
+		/// <remarks>
+		/// Use this when content outside the grid has to be refreshed after the active cell has changed, 
+		/// while the grid keeps using AJAX otherwise. This property does not cause a postback by itself: 
+		/// the ActiveCellChanged flag of the activation's AutoPostBackFlags must be set as well.
+		/// The value is not saved in view state. When it is set from code, set it on every request.
+		/// </remarks>
+		[DefaultValue( false )]
+		[Description( "Whether the postback caused by ActiveCellChanged is a full postback even if the grid has EnableAjax turned on." )]
+		[NotifyParentProperty( true )]
+		public bool ActiveCellChangedFullPostBack
+		{
+			get { return this._activeCellChangedFullPostBack; }
+			set { this._activeCellChangedFullPostBack = value; }
+		}
+
+		#endregion // ActiveCellChangedFullPostBack
+
 		#region PostBackAction
 
 		/// <summary>
-		/// Used internally to determine whether ActiveCellChanged should cause a postback.
+		/// Used internally to determine whether ActiveCellChanged should cause a postback, and whether
+		/// that postback is asynchronous or full.
 		/// </summary>
 		/// <param name="indexOfClientEventName">Index of client event name</param>
 		/// <returns></returns>
 		protected override AutoPostBackFlag PostBackAction( int indexOfClientEventName )
 		{
-			// Only ActiveCellChanged can post back. When its flag is set, the postback is Async if
-			// the grid has EnableAjax, otherwise a full postback. Every other event index is
+			// ActiveCellChangedPostBack decides for ActiveCellChanged. Every other event index is
 			// decided by the base class.
 			return indexOfClientEventName == ActiveCellChangedID ?
-				  _activation.AutoPostBackFlags.ActiveCellChanged ? Grid.EnableAjax ? AutoPostBackFlag.Async : AutoPostBackFlag.On : AutoPostBackFlag.Off :
+				  this.ActiveCellChangedPostBack :
 				  base.PostBackAction( indexOfClientEventName );
 		}
 
